The animation playback code in CharacterDisplayObjectBase repeats itself. Finding an animation by name, counting the sprites for a direction, creating a missing layer and checking whether a layer plays a given name are each written out in more than one place. A maintainer who adjusts one copy can easily miss another, and then playing, timing and querying an animation would disagree. Each of these rules should be stated once and used everywhere it applies. This is a tidy-up only: public members, playback, durations and the handling of unknown names must stay exactly as they are.

The playback side of this class answers a handful of small questions again and again, and each time it spells the answer out in full. Which animation has this name? How many sprites does it have for this direction? Does this layer exist yet? Is this layer playing that name? None of the copies is wrong today. The trouble is that nothing ties them together, so the next person to alter one has to know where the others are.

The name search is the clearest case. PlayAnimation and GetDurationInSeconds both run the same FirstOrDefault over Animations with the same string.Compare test, but only PlayAnimation carries the comment saying that the comparison is case-sensitive and culture-aware and that the first match wins. If somebody made only one of them ignore case, a caller could start an animation and get 0 back for its duration. I want one FindAnimation method that owns both the test and the comment, with each caller keeping its own reaction to null.

The sprite count is the most widespread repetition. The chain from a group through Animations[(int)direction] to Atlas.spriteList.Count appears in the layer's playing check, twice in its frame step, and again in the duration calculation. These have to agree, because the playing check and the frame step together decide when a ONCE animation is over. A static GetSpriteCount taking the group and the direction says what is being asked. Layer is nested in this class, so it can call a private static method there without being handed a reference to the display object.

I consider storing the count on the layer when an animation starts, which would also shorten those expressions. That would be a behaviour change, because the direction is passed in on every call and may differ between calls. Say a group has 9 sprites in one direction and 6 in another, and the character turns while frame 7 is held. The present check evaluates 7 < 6 and reports that the layer is not playing. A count stored at the start would still be 9 and give the opposite answer. So the count has to be looked up for the direction of each call, and a local variable inside a single frame step is as far as I let it live.

Within the frame step, the wrap-around and the ONCE cutoff can share that local. With 6 sprites and frame 5 held, the next frame is 6. Under the present lines a ONCE animation finds 6 >= 6 and stops, while a looping one moves to 6 % 6, which is 0. With spriteCount equal to 6 the same two comparisons give the same two results. The lookup now happens before the wrap mode is examined instead of after, but both paths already read the count, so neither gains a new way to fail.

PlayAnimation also contains two copies of the same lazy construction, one per layer field, differing only in which field they test and fill. What the method is really about is the choice between the one-shot and the default layer, and that choice is buried under the setup. A GetOrCreateLayer method that takes the field by ref covers both. The ref matters: the new layer has to end up in the field itself, otherwise it would be used once and forgotten, and the next call would build another.

It is tempting to route Awake through the same method, but I leave its two assignments alone. Awake builds both layers unconditionally, so a layer made by an earlier PlayAnimation call is replaced there. Reusing an existing layer in Awake would let an animation started before Awake survive, which is a visible difference and not part of this tidy-up. Only the comment above those assignments needs attention, since it credits null checks in PlayAnimation that will now sit in GetOrCreateLayer.

The last repetition is the query for whether a named animation is playing. It has two blocks of the same shape, each asking a layer whether it plays and then reaching into that layer's Animation.Name. I would rather the layer answer the whole question, so it gets an IsPlaying overload that takes the name as well. The overload calls the existing check first, and that check requires Animation to be non-null, so reading the name afterwards is as safe as it is now.

The two blocks then become a single return joined with ||. Suppose the one-shot layer is playing "wave" over a looping "walk" on the default layer, and both are in the playing state with frames in range. Asking for "wave" is true from the first operand and the default layer is not consulted, just as the early return behaves today. Asking for "walk" fails on the first and succeeds on the second, and asking for "run" gives false. Neither layer is guarded against null in the present query, and I keep it that way instead of slipping in a new result for very early calls.

Unknown names deserve a careful look, because the shared search returns null and leaves the decision to its caller. PlayAnimation keeps its null test and does nothing, and the duration method keeps falling through to 0.0f. For a known name with 9 sprites in the current direction, the duration is still 9 times the frame time, about 0.5 s, since GetSpriteCount is multiplied by the same field as before.

Nothing public changes its name or signature. Subclasses and other code that start animations or ask about them probably exist elsewhere in the program, and they have nothing to adapt to. All three helpers on the outer class are private, and the new overload lives on a private nested class.

A test would pin the points where the copies meet: a name that differs only in case is ignored by playing and gives a zero duration, and with duplicate names the first entry is used by both. It should also step a 6-sprite ONCE animation past its last frame and see it stop, step a looping one and see it return to frame 0, and turn to a direction with fewer sprites mid-animation. Finally, playing a name before Awake should still work with no layers in place.

@@ -104,7 +104,15 @@
             {
                 return this.Animation != null
                     && this.state == State.PLAYING
-                    && this.animationCurrentFrame < this.Animation.Animations[(int)direction].Atlas.spriteList.Count;
+                    && this.animationCurrentFrame < GetSpriteCount(this.Animation, direction);
+            }
+
+            /// <summary>
+            /// True only while this layer is playing the animation with the given name.
+            /// </summary>
+            public bool IsPlaying(Direction direction, string name)
+            {
+                return this.IsPlaying(direction) && string.Equals(this.Animation.Name, name);
             }
 
             public void Resume(Direction direction)
@@ -144,12 +152,13 @@
                 if (this.Animation != null && Time.time > this.animationChangeTime)
                 {
                     var frame = this.animationCurrentFrame + 1;
+                    var spriteCount = GetSpriteCount(this.Animation, direction);
                     if (this.Animation.WrapMode == AnimationWrapMode.ONCE)
                     {
                         // For a ONCE animation, the step past the last sprite stops the layer
                         // without redrawing, so the last sprite stays on the mesh. Example: with 6
                         // sprites, frame 5 leads to 6 >= 6, which calls Stop.
-                        if (frame >= this.Animation.Animations[(int)direction].Atlas.spriteList.Count)
+                        if (frame >= spriteCount)
                         {
                             this.Stop();
                             return;
@@ -158,7 +167,7 @@
 
                     // Looping animations wrap around. Example: with 6 sprites, frame 5 advances to
                     // 6 % 6 = 0.
-                    Update(frame % this.Animation.Animations[(int)direction].Atlas.spriteList.Count, direction);
+                    Update(frame % spriteCount, direction);
                 }
             }
 
@@ -207,7 +216,7 @@
 
         private void Awake()
         {
-            // Both layers are built here. The null checks in PlayAnimation cover calls made before
+            // Both layers are built here. GetOrCreateLayer covers PlayAnimation calls made before
             // Awake.
             this.defaultLayer = new Layer(this.gameObject, this.frameDurationInSeconds);
             this.oneShotLayer = new Layer(this.gameObject, this.frameDurationInSeconds);
@@ -242,42 +251,63 @@
             return this.Animations.Remove(animationData);
         }
 
+        /// <summary>
+        /// string.Compare is case-sensitive and culture-aware. The first matching entry wins, and
+        /// an unknown name gives null.
+        /// </summary>
+        private AtlasFrameAnimationGroup FindAnimation(string name)
+        {
+            return this.Animations.FirstOrDefault(x => 0 == string.Compare(x.Name, name));
+        }
+
+        /// <summary>
+        /// The number of sprites the animation has for the given direction.
+        /// </summary>
+        private static int GetSpriteCount(AtlasFrameAnimationGroup animation, Direction direction)
+        {
+            return animation.Animations[(int)direction].Atlas.spriteList.Count;
+        }
+
+        /// <summary>
+        /// Fills the given layer field if it is still empty, as it is before Awake.
+        /// </summary>
+        private Layer GetOrCreateLayer(ref Layer layer)
+        {
+            if (layer == null)
+            {
+                layer = new Layer(this.gameObject, this.frameDurationInSeconds);
+            }
+
+            return layer;
+        }
+
         public void PlayAnimation(string name)
         {
-            // string.Compare is case-sensitive and culture-aware. The first matching entry wins,
-            // and an unknown name is ignored.
-            var search = this.Animations.FirstOrDefault(x => 0 == string.Compare(x.Name, name));
+            // An unknown name is ignored.
+            var search = this.FindAnimation(name);
             if (search != null)
             {
                 // ONCE animations go to the one-shot layer, so the looping animation held by the
                 // default layer is not replaced.
                 if (search.WrapMode == AnimationWrapMode.ONCE)
                 {
-                    if (this.oneShotLayer == null)
-                    {
-                        this.oneShotLayer = new Layer(this.gameObject, this.frameDurationInSeconds);
-                    }
-                    this.oneShotLayer.Play(search, this.direction);
+                    this.GetOrCreateLayer(ref this.oneShotLayer).Play(search, this.direction);
                 }
                 else
                 {
-                    if (this.defaultLayer == null)
-                    {
-                        this.defaultLayer = new Layer(this.gameObject, this.frameDurationInSeconds);
-                    }
-                    this.defaultLayer.Play(search, this.direction);
+                    this.GetOrCreateLayer(ref this.defaultLayer).Play(search, this.direction);
                 }
             }
         }
 
         public float GetDurationInSeconds(string name)
         {
-            var search = this.Animations.FirstOrDefault(x => 0 == string.Compare(x.Name, name));
+            var search = this.FindAnimation(name);
             if (search != null)
             {
                 // Multiplies the sprite count for the current direction by the frame time; for
                 // example, 9 sprites give about 0.5 s. Returns 0 for an unknown name.
-                return search.Animations[(int)this.direction].Atlas.spriteList.Count * this.frameDurationInSeconds;
+                return GetSpriteCount(search, this.direction) * this.frameDurationInSeconds;
             }
 
             return 0.0f;
@@ -287,19 +317,8 @@
         {
             // The one-shot layer is checked first. Each check also requires that layer to be in
             // the PLAYING state.
-            if (this.oneShotLayer.IsPlaying(this.direction)
-                && string.Equals(this.oneShotLayer.Animation.Name, name))
-            {
-                return true;
-            }
-
-            if (this.defaultLayer.IsPlaying(this.direction)
-                && string.Equals(this.defaultLayer.Animation.Name, name))
-            {
-                return true;
-            }
-
-            return false;
+            return this.oneShotLayer.IsPlaying(this.direction, name)
+                || this.defaultLayer.IsPlaying(this.direction, name);
         }
 
         #region IDisplayObject members
